Test scans can describe partitions with different uuids, but the helper that ingests files always sends them as belonging to "p1". Tests need to ingest files for any partition they set up, so that multi-partition scans can be covered. Existing calls must keep working unchanged.

Part already takes a uuid, so a test can describe a second partition, for example Part("p2", "E:"). Parse doesn't follow: it wraps its files in a DiskDataWrapper whose Uuid is the literal "p1", whatever the scan was started with. The tests hand the result of Part to Scan.Start, so a partition with another uuid can be described but never receives files through this helper. The cause is that one value, written once as the default in Part and again in Parse, with nothing tying the two together.

I want a separate method, ParseOn, that takes the uuid first and then the files, with Parse passing the default uuid to it. Overloading Parse with a leading string is tempting, but a bare null argument could then match either form, and a call site wouldn't say as clearly that it targets a particular partition. Putting a uuid on each DiskFile doesn't fit either, because the wrapper carries one Uuid for its whole File_list. I also want the "p1" literal in a single constant, DefaultUuid, used by both Part and Parse, so the default partition and the default target cannot drift apart. A constant is allowed as an optional parameter's default, so Part() still yields Uuid "p1".

With the present lines, Parse(File(@"Work\a.txt")) sends a wrapper with Uuid "p1" and one file, and there is no call that sends the same file for "p2". With the new lines that call sends exactly the same wrapper, while ParseOn("p2", File(@"Work\a.txt")) sends one with Uuid "p2". Calling Parse with no files still sends an empty list for "p1", since the array is handed straight through.

ParseOn doesn't check that the uuid belongs to a started partition; how ParseBuffer treats an unknown one still has to be checked, and a test may want to send such a message on purpose. A useful first test starts a scan with "p1" on D: and "p2" on E:, ingests one file on each, and pins that each ends up under its own mount point. Its files should have distinct names, because FileNamed looks up by name alone and probably cannot tell two partitions apart.

@@ -25,7 +25,12 @@
     /// </summary>
     internal static class Scan
     {
-        public static DiskPartition Part(string uuid = "p1", string mount = "D:", DiskPartitionType type = DiskPartitionType.Local,
+        /// <summary>
+        /// The uuid of the partition that Part describes and Parse fills unless told otherwise.
+        /// </summary>
+        public const string DefaultUuid = "p1";
+
+        public static DiskPartition Part(string uuid = DefaultUuid, string mount = "D:", DiskPartitionType type = DiskPartitionType.Local,
             FileSystemType fs = FileSystemType.FILESYSTEM_NTFS, bool isSystem = false)
         {
             return new DiskPartition { Uuid = uuid, Name = "Data", MountPoint = mount, ScanPartitionType = type, PartitionType = type, SystemType = fs, IsSystemPartition = isSystem };
@@ -70,9 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Ingests the files as one message for the default partition.
+        /// </summary>
         public static void Parse(params DiskFile[] files)
         {
-            DataParseHelper.ParseBuffer(Bytes(new DiskDataWrapper { Uuid = "p1", File_list = files.ToList() }));
+            ParseOn(DefaultUuid, files);
+        }
+
+        /// <summary>
+        /// Ingests the files as one message for the partition with the given uuid.
+        /// </summary>
+        public static void ParseOn(string uuid, params DiskFile[] files)
+        {
+            DataParseHelper.ParseBuffer(Bytes(new DiskDataWrapper { Uuid = uuid, File_list = files.ToList() }));
         }
 
         public static DiskFile FileNamed(string name)
